The system editor's tests check little of what each command leaves in the repository. Mostly they read back one or two columns, so a save or import that damages a section, a module, the language or a neighbouring system can pass. We want them to pin the whole result:

- only the system at hand changes
- naming a system writes nothing before it is saved
- a refused or cancelled key dialog adds no system
- a second save duplicates nothing and keeps the creation date
- an exported system comes back complete, even after it has been deleted outright

No existing check may be weakened.

The tests for the system editor ask narrow questions of the database. After the description of SOLLAZO is changed and saved, the only thing read back is that description. After an import, the description and the module names of SHOP are read, and then the description of SOLLAZO. Each answer is correct as far as it goes, but a system is more than one row. It is a row in SYSTSYST together with its sections and modules, and a command can get the checked column right while spoiling the rest.

The export and import test shows this best. It deletes the modules of SHOP, changes its description and imports the file. The checks afterwards are that the description is "The shop" and that the module names come back as "$ALL". Suppose the import brought the module back with another type, or lost the section $ROOT. on the way. Both checks would still pass, although the test's name promises that the system returns with what it holds.

What I want is one way to read a system whole, so that a test can say "this is as it was" or "this is exactly that". I therefore add ReadSystem, which gathers the modules, the sections and the system row into one text through a single query. For a system named Shop, with the description "The shop" and language 2, it gives "module $ALL:1:$ROOT.; section $ROOT.; system Shop|The shop|2". A failing comparison then shows at once which part differs.

The query sorts the items before joining them. Joining rows without an order leaves the sequence to the database, and a delete followed by an import could plausibly change it without anything being wrong. Because the items carry the prefixes module, section and system, the sorted order is also easy to predict when writing an expected value by hand. Missing column values are turned into empty text, since one null would otherwise make the whole item vanish from the result. For the same reason a system that does not exist reads as an empty string, which makes absence simple to assert.

I considered adding one more single-column check to each test instead. That would repeat long SQL strings in many places, and every test would still choose which columns it happens to watch. A shared reading keeps the choice in one place. The existing column checks stay beside it, because they state the main point of each test plainly.

The creation and last modification dates stay out of the shared text on purpose. A save probably moves the modification date, and an import may do so too, so including it would make equality fail for good behaviour. The creation date matters on its own, and I treat it in the test that is already about it.

For the edit of SOLLAZO, I read the system before typing and compare after the save. The expected value is the earlier text with "Studio repository system" replaced by "The studio's own system". If the save also cleared the language, the present check would still see the right description and pass, whereas the new comparison fails because the end of the system item differs. The replacement can only touch the description as long as that phrase occurs nowhere else in the text, which holds for module names, types and section paths of the usual form.

For a new system there are two moments to pin. Between answering the key dialog and the save, SHOP must read as an empty string, because naming a system is not yet storing it. This is how I expect the editor to work, since the test has to issue ItemSave before it reads anything, but the assertion still has to be confirmed by running it. After the save, SOLLAZO must read exactly as before, which guards against the new section and module landing on the system that was selected first.

A second save deserves its own test. The root section and the $ALL module come with a new system's first save, so an editor that still regards the system as new would try to create them again. The new test saves Shop, gives it a description, saves once more and expects exactly the text quoted above. A duplicated section would show as a second section item. The test then selects SOLLAZO and SHOP in turn and expects each to show its own description, so the screen is checked as well as the rows.

The creation date test has a summary saying that a new system keeps its date, yet it compares only once, after the first save. I keep that comparison and extend it by typing a description, saving again and reading the date once more. If the second save stamped the current time as the creation date, the present lines would not notice. The comparison is still made on parsed values, as now, so it depends on the moment and not on how the text is written. Should the stored precision be whole seconds, a restamp within the same second would slip through, and I accept that rather than make the test wait.

The two key dialog tests look only at the screen. One checks the message "a value is required." and the other checks that the earlier description is displayed again. Neither would notice a nameless row left behind. ReadSystem cannot help here because there is no name to ask for, so a second small reading, ReadSystemNames, lists all system names in order. Taken before the dialog and compared afterwards, it pins that nothing appeared. An empty name would show as an additional comma in the list, though a null one would be skipped by the joining.

For export and import, I take the text of both systems once the file exists and compare both after the import. This strengthens the present case, in which the system still exists and has been altered. The other natural use of an export is restoring a system that is gone, and importing into an empty place may well follow a different path from importing over an existing row. The second new test deletes the modules, the sections and the row of SHOP, confirms that it reads as empty, imports, and expects the earlier text again, with the list of names and SOLLAZO unchanged.

In that deletion the dependents go first and the system row last, so it works whether or not the database enforces references between the tables. The temporary file is named and removed in the same manner as in the existing test, with the removal in a finally block so that a failed assertion leaves nothing behind. I give it the same prefix and extension, since the file dialog is answered by the same call.

The session type appears as the parameter of both readings, which is the natural type for the object handed to each test's callback. Nothing outside the tests needs to change, and no further import is required. If one of the stricter comparisons fails when first run, I would take that as a finding about the editor to look into, and not as a reason to narrow the comparison again.

@@ -22,6 +22,28 @@
     /// <summary>The system editor (SYSTSYST) from the repository tree.</summary>
     public class EditorsSystemTests
     {
+        /// <summary>The names of all the systems in the repository, in order and separated by commas.</summary>
+        private static string ReadSystemNames(RepEditorSession s)
+        {
+            return s.ReadColumn("SELECT GROUP_CONCAT(APPSYSTNAME) FROM (SELECT APPSYSTNAME FROM SYSTSYST ORDER BY APPSYSTNAME)");
+        }
+
+        /// <summary>
+        /// A system's modules, its sections and its own row as one text, empty when the repository
+        /// holds nothing of it. The dates are left out, as a save moves the last modification.
+        /// </summary>
+        private static string ReadSystem(RepEditorSession s, string strSystem)
+        {
+            string strWhere = " WHERE APPSYSTNAME='" + strSystem + "'";
+            // The items are sorted so that two readings compare whatever order the rows were
+            // written in, and a null column reads as empty so that it does not hide its item.
+            return s.ReadColumn("SELECT IFNULL(GROUP_CONCAT(ITEM, '; '), '') FROM ("
+                + "SELECT 'module '||MODNAME||':'||IFNULL(MODTYPE, '')||':'||IFNULL(SECTFULLPATH, '') AS ITEM FROM SYSTMODULE" + strWhere
+                + " UNION ALL SELECT 'section '||SECTFULLPATH AS ITEM FROM SYSTSECTION" + strWhere
+                + " UNION ALL SELECT 'system '||IFNULL(APPSYSTNAMECASE, '')||'|'||IFNULL(SYSTDESC, '')||'|'||IFNULL(SYSTLANGUE, '') AS ITEM FROM SYSTSYST" + strWhere
+                + " ORDER BY ITEM)");
+        }
+
         [Fact]
         public void SystemOpensOnItsRowAndAnEditIsSaved()
         {
@@ -30,10 +52,15 @@
                 s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
                 frmRepEditorChildSystem child = Assert.IsType<frmRepEditorChildSystem>(s.Child);
                 Assert.Equal("Studio repository system", s.Find<DalteRiaField>(s.Editor, "fldSYSTDESC").Text);
+                string strNames = ReadSystemNames(s);
+                string strSollazo = ReadSystem(s, "SOLLAZO");
                 s.Type(s.Editor, "fldSYSTDESC", "The studio's own system");
                 s.Command("ItemSave");
                 Assert.False(child.IsDirtyB());
                 Assert.Equal("The studio's own system", s.ReadColumn("SELECT SYSTDESC FROM SYSTSYST WHERE APPSYSTNAME='SOLLAZO'"));
+                // The description is all that changed: the rest of the system is as it was.
+                Assert.Equal(strSollazo.Replace("Studio repository system", "The studio's own system"), ReadSystem(s, "SOLLAZO"));
+                Assert.Equal(strNames, ReadSystemNames(s));
             });
         }
 
@@ -43,11 +70,16 @@
             RepEditorSession.Run(true, s =>
             {
                 s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
+                string strSollazo = ReadSystem(s, "SOLLAZO");
                 // New answers the key dialog with "Shop", and the system's key is stored
                 // upper-cased as SHOP.
                 s.New("fldAPPSYSTNAMECASE", "Shop");
+                // Naming the system writes nothing yet, only the save does.
+                Assert.Equal("", ReadSystem(s, "SHOP"));
                 s.Command("ItemSave");
                 Assert.False(s.Child.IsDirtyB());
+                // The system selected before gets nothing of the new one.
+                Assert.Equal(strSollazo, ReadSystem(s, "SOLLAZO"));
                 Assert.Equal("Shop", s.ReadColumn("SELECT APPSYSTNAMECASE FROM SYSTSYST WHERE APPSYSTNAME='SHOP'"));
                 // A saved new system holds exactly one section, $ROOT., and one module, $ALL,
                 // placed at the root section.
@@ -61,6 +93,29 @@
             });
         }
 
+        /// <summary>A new system saved a second time has its row updated and gets no second section or module.</summary>
+        [Fact]
+        public void ANewSystemSavedAgainKeepsItsOneSectionAndModule()
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
+                string strSollazo = ReadSystem(s, "SOLLAZO");
+                s.New("fldAPPSYSTNAMECASE", "Shop");
+                s.Command("ItemSave");
+                s.Type(s.Editor, "fldSYSTDESC", "The shop");
+                s.Command("ItemSave");
+                Assert.False(s.Child.IsDirtyB());
+                Assert.Equal("module $ALL:1:$ROOT.; section $ROOT.; system Shop|The shop|2", ReadSystem(s, "SHOP"));
+                Assert.Equal(strSollazo, ReadSystem(s, "SOLLAZO"));
+                // Selected in turn, each system shows its own description.
+                s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
+                Assert.Equal("Studio repository system", s.Find<DalteRiaField>(s.Editor, "fldSYSTDESC").Text);
+                s.SelectNode("TREESYS", "APPSYSTNAME", "SHOP");
+                Assert.Equal("The shop", s.Find<DalteRiaField>(s.Editor, "fldSYSTDESC").Text);
+            });
+        }
+
         /// <summary>A new system shows its creation date (and last modification) from its key dialog on, and keeps it.</summary>
         [Fact]
         public void ANewSystemCarriesItsCreationDate()
@@ -76,7 +131,13 @@
                 Assert.Equal(strCreated, s.Find<DalteRiaField>(s.Editor, "fldLASTMODIFDATE").Text);
                 s.Command("ItemSave");
                 // The stored creation date parses to the same moment as the one shown.
-                Assert.Equal(DateTime.Parse(strCreated), DateTime.Parse(s.ReadColumn("SELECT CREATIONDATE FROM SYSTSYST WHERE APPSYSTNAME='SHOP'")));
+                DateTime dtStored = DateTime.Parse(s.ReadColumn("SELECT CREATIONDATE FROM SYSTSYST WHERE APPSYSTNAME='SHOP'"));
+                Assert.Equal(DateTime.Parse(strCreated), dtStored);
+                // A later save of the system leaves its creation date alone.
+                s.Type(s.Editor, "fldSYSTDESC", "The shop");
+                s.Command("ItemSave");
+                Assert.Equal("The shop", s.ReadColumn("SELECT SYSTDESC FROM SYSTSYST WHERE APPSYSTNAME='SHOP'"));
+                Assert.Equal(dtStored, DateTime.Parse(s.ReadColumn("SELECT CREATIONDATE FROM SYSTSYST WHERE APPSYSTNAME='SHOP'")));
             });
         }
 
@@ -131,6 +192,7 @@
             RepEditorSession.Run(true, s =>
             {
                 string strError = null;
+                string strNames = ReadSystemNames(s);
                 s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
                 s.Answer(f =>
                 {
@@ -144,6 +206,8 @@
                 });
                 s.Command("ItemNew");
                 Assert.Equal("a value is required.", strError);
+                // The refused dialog leaves no nameless system behind.
+                Assert.Equal(strNames, ReadSystemNames(s));
             });
         }
 
@@ -152,6 +216,8 @@
         {
             RepEditorSession.Run(true, s =>
             {
+                string strNames = ReadSystemNames(s);
+                string strSollazo = ReadSystem(s, "SOLLAZO");
                 s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
                 s.Answer(f =>
                 {
@@ -162,6 +228,45 @@
                 });
                 s.Command("ItemNew");
                 Assert.Equal("Studio repository system", s.Find<DalteRiaField>(s.Editor, "fldSYSTDESC").Text);
+                // Nothing was added, and the system shown again is untouched.
+                Assert.Equal(strNames, ReadSystemNames(s));
+                Assert.Equal(strSollazo, ReadSystem(s, "SOLLAZO"));
+            });
+        }
+
+        [Fact]
+        public void ASystemDeletedAfterItsExportIsImportedBackWhole()
+        {
+            RepEditorSession.Run(true, s =>
+            {
+                string strFile = Path.Combine(Path.GetTempPath(), "edA-" + Guid.NewGuid().ToString("N") + ".sys");
+                try
+                {
+                    s.SelectNode("TREESYS", "APPSYSTNAME", "SOLLAZO");
+                    s.New("fldAPPSYSTNAMECASE", "Shop");
+                    s.Type(s.Editor, "fldSYSTDESC", "The shop");
+                    s.Command("ItemSave");
+                    s.AnswerFile(strFile);
+                    s.Command("miExportSystem");
+                    string strNames = ReadSystemNames(s);
+                    string strShop = ReadSystem(s, "SHOP");
+                    string strSollazo = ReadSystem(s, "SOLLAZO");
+
+                    // Nothing of the system is left, so all of it has to come from the file.
+                    s.Exec("DELETE FROM SYSTMODULE WHERE APPSYSTNAME='SHOP'");
+                    s.Exec("DELETE FROM SYSTSECTION WHERE APPSYSTNAME='SHOP'");
+                    s.Exec("DELETE FROM SYSTSYST WHERE APPSYSTNAME='SHOP'");
+                    Assert.Equal("", ReadSystem(s, "SHOP"));
+                    s.AnswerFile(strFile);
+                    s.Command("miImportSystem");
+                    Assert.Equal(strShop, ReadSystem(s, "SHOP"));
+                    Assert.Equal(strSollazo, ReadSystem(s, "SOLLAZO"));
+                    Assert.Equal(strNames, ReadSystemNames(s));
+                }
+                finally
+                {
+                    File.Delete(strFile);
+                }
             });
         }
 
@@ -180,6 +285,8 @@
                     s.AnswerFile(strFile);
                     s.Command("miExportSystem");
                     Assert.True(File.Exists(strFile));
+                    string strShop = ReadSystem(s, "SHOP");
+                    string strSollazo = ReadSystem(s, "SOLLAZO");
 
                     // The module is deleted and the description changed so the import must restore
                     // both, while SOLLAZO stays as it was.
@@ -190,6 +297,9 @@
                     Assert.Equal("The shop", s.ReadColumn("SELECT SYSTDESC FROM SYSTSYST WHERE APPSYSTNAME='SHOP'"));
                     Assert.Equal("$ALL", s.ReadColumn("SELECT GROUP_CONCAT(MODNAME) FROM SYSTMODULE WHERE APPSYSTNAME='SHOP'"));
                     Assert.Equal("Studio repository system", s.ReadColumn("SELECT SYSTDESC FROM SYSTSYST WHERE APPSYSTNAME='SOLLAZO'"));
+                    // Beyond those columns, both systems read as they did at the export.
+                    Assert.Equal(strShop, ReadSystem(s, "SHOP"));
+                    Assert.Equal(strSollazo, ReadSystem(s, "SOLLAZO"));
                 }
                 finally
                 {
